When a capture holds no gradable SRQ/prop request, the request sub-result always carries the same sentence, that the tester was unable to send the packet after CFG/ep. That sentence covers three different situations: no SRQ/prop packet at all, packets with a different request value, and packets with 250 but no earlier CFG/ep. The operator cannot tell which one to fix. The sub-result should say which applies, with the values and times of the requests that were passed over, and mention them too when a later request is graded. Verdicts and existing sentences must stay as they are.

The validation loop walks the SRQ_PROP_DATA packets of the capture and keeps the first one that satisfies two conditions: its RSLT element decodes to 250, and a backward lookup finds a CFG_EP_1 packet. Everything else falls through silently. A packet with another value takes the false side of the first check, a packet with 250 but no CFG_EP_1 takes the false side of the second, and neither leaves any trace.

That matters once the loop ends with nothing chosen. The branch for that case writes one fixed sentence saying the tester was unable to send the packet next immediate to the CFG/ep packet, and sets NOT_EXECUTED. For an empty list of requests that sentence is fair. For a capture that does hold requests it is misleading, because the tester did send something and the loop looked at it and discarded it.

The three situations call for different action. No request at all probably points at the coil position or the link. A wrong value points at the payload handed to the tester. A right value without a preceding CFG/ep points at the sequence of the capture. The loop already knows which of these it met, so the information is available at no cost and only has to be kept.

I therefore keep two lists while the loop runs, one for packets whose value is not 250 and one for packets with 250 that lack the earlier CFG_EP_1. Each rejected packet goes into exactly one of them, through the else side of the check that rejected it. The conditions themselves do not move, so the packet that gets graded is the same as today.

A simpler option would be a single counter of requests seen, printed in the final sentence. That separates "none" from "some", but it still leaves the operator guessing whether the value or the order is wrong. Another option would be a separate sub-result for each rejected packet, but that changes the number of entries under the test, and anything that counts or rolls up sub-results might react to it. Extending the description of the existing request sub-result is the smallest place where the detail is useful.

Take a capture with two requests, 249 at some time t1 and then 250 at t2, with no CFG_EP_1 before either. Under the present lines the sub-result is NOT_EXECUTED with only the fixed sentence. Under the new lines it is still NOT_EXECUTED and begins with the same sentence, followed by "1 SRQ/prop data packet(s) carried a request value other than 250: 249 at t1." and "1 SRQ/prop data packet(s) carried 250 without an earlier CFG/ep packet: 250 at t2.", with the formatted times in place of t1 and t2.

For a capture with no SRQ_PROP_DATA packet both lists are empty, so a description built from them would be blank. I handle that case by looking at the count of the request list and stating "No SRQ/prop data packet was captured." When the list is not empty and nothing was chosen, every packet has been put into one of the two lists, so the other side always has something to say.

The successful path deserves the same detail. If 249 comes first and a valid 250 follows, the present text mentions only the graded packet, and someone comparing it with the trace has to work out why the earlier one was ignored. I add a line beginning with "Passed over before the graded request:" when either list has entries. The loop stops at the first match, so later requests are never examined, and the word "before" is accurate.

How UpdateTestDesc treats repeated calls is something I infer from use. The pass path calls it for the sent packet and again for the CFG/ep remark, so it probably appends. I do not want to rest on that, so on the failure path the reason is joined to the existing sentence in a single call. On the success path the extra line goes before the CFG/ep remark, which remains the last text written whichever way the method behaves.

For the listed values I print DecodedVal and not ParamValue. The pass message shows ParamValue in hex, but the decision to reject a packet is made on DecodedVal, and an explanation should show the number that was actually compared. Plain concatenation also avoids assuming a format for it. The expected value appears in decimal beside it, so the two can be read against each other directly.

The number 250 now appears in the payload, in both comparisons and in the new messages. A comment beside the payload already warns that it must match the literal used in validation, and message text would be one more copy to keep in step. I give it one named byte constant and use that everywhere. A byte fits the List<byte> payload as it stands and compares with the decoded value just as the literal does. The warning comment then becomes false, so it is reworded to say that validation uses the same constant.

A long capture could hold many rejected requests, and a description with dozens of times would be unreadable. I cap each list at five entries and state how many are left over. With seven requests carrying 249, the text says seven packets carried another value, lists the first five with their times and ends with "and 2 more". The full count always leads the sentence, so nothing is hidden by the cap. Five is a judgement about readability and nothing else depends on it.

The formatting lives in two small private methods, one that writes the sentences for the two reasons and one that renders a list of packets. Both callers need the same wording, and keeping string building out of the validation method leaves the grading flow easy to follow. The renderer decodes RSLT again through the same helper the loop used on the same packet, so it asks for nothing that has not already been obtained once.

A test should pin down the three failing situations separately: an empty capture, one with only 249, and one with 250 but no CFG_EP_1, each checking that the verdict stays NOT_EXECUTED, the existing sentence comes first and the right reason follows. A mixed capture should show both reasons. A capture with 249 followed by a valid 250 should still pass and mention the 249, while one with only a valid 250 should show no passed-over line. Five and six rejected packets cover the boundary of the cap, where only the second ends with "and 1 more".

@@ -20,6 +20,16 @@
     internal class TD_8_3_9_TEST_PTX_CPX_NEG_S07_SQX_019 : iTestCase
     {
         #region VARIABLES/PROPERTIES
+        /// <summary>
+        /// Request value that this case sends, and that the RSLT element of a captured request must
+        /// carry to be graded.
+        /// </summary>
+        private const byte SPECIFIC_REQUEST_VALUE = 250;
+        /// <summary>
+        /// Number of passed-over requests written out one by one for each reason. Any further ones
+        /// are only counted.
+        /// </summary>
+        private const int MAX_LISTED_REQUESTS = 5;
         private QI_TesterCommCfg m_ObjComm = null;
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         private TestCaseDetails testObj = null;
@@ -57,8 +67,8 @@
                 // Uses the same enum value as the 018 case, so it is the appended request byte
                 // that sets this case apart.
                 resultdata = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.qi_TD_8_3_9_CPX_SQX_018);
-                // 250 must match the literal that ValidateTest compares RSLT against.
-                resultdata.Add(250);
+                // ValidateTest compares RSLT against this same constant.
+                resultdata.Add(SPECIFIC_REQUEST_VALUE);
                 // The trailing random byte is part of the payload but is never checked afterwards.
                 resultdata.Add(ObjComm.objhelper.getrandomData(1)[0]);
                 ObjComm.StartTestCase_V_1_3(9, CoilType.TX40, SectionID.ID9, false, true, resultdata);
@@ -104,11 +114,15 @@
                 // Only the type is matched here. The value and position filters follow in the
                 // loop.
                 List<QIMsg> req_msgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.SRQ_PROP_DATA);
+                // Requests that the loop looks at but does not grade, kept apart by reason so that
+                // the description can explain them.
+                List<QIMsg> otherValue_msgs = new List<QIMsg>();
+                List<QIMsg> withoutCfg_msgs = new List<QIMsg>();
                 foreach (var pkt in req_msgs)
                 {
                     QIMsgElement ele = ObjComm.objhelper.GetQIdecodedElement(pkt.iMsgElements, MsgDecodedEnum.RSLT);
-                    // A request carrying 249 or 251 is skipped, so only 250 qualifies.
-                    if (ele.DecodedVal == 250)
+                    // A request carrying 249 or 251 is never graded, so only 250 qualifies.
+                    if (ele.DecodedVal == SPECIFIC_REQUEST_VALUE)
                     {
                         // Searches backwards from the packet's index for a CFG_EP_1 packet in the
                         // TCCP category. The first packet that passes is kept.
@@ -118,13 +132,21 @@
                             specific_Req = pkt;
                             break;
                         }
+                        else
+                        {
+                            withoutCfg_msgs.Add(pkt);
+                        }
+                    }
+                    else
+                    {
+                        otherValue_msgs.Add(pkt);
                     }
                 }
                 // Stays null when no request had both the value 250 and a preceding CFG_EP_1.
                 if (specific_Req != null)
                 {
                     QIMsgElement rslt = ObjComm.objhelper.GetQIdecodedElement(specific_Req.iMsgElements, MsgDecodedEnum.RSLT);
-                    if (rslt.DecodedVal == 250)
+                    if (rslt.DecodedVal == SPECIFIC_REQUEST_VALUE)
                     {
                         qITest_SQX_019.UpdateTestResult(TestResult.PASS);
                         // ParamValue is rendered in uppercase hex after the 0x prefix, along with
@@ -138,6 +160,10 @@
                     }
                     // Attaches the request's global index and timing to sub-result 1.
                     ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_SQX_019, specific_Req.GlobalPktIndex, specific_Req.dStartTime, specific_Req.dStopTime);
+                    // The loop stops at the graded request, so everything in the two lists came
+                    // before it.
+                    if (otherValue_msgs.Count > 0 || withoutCfg_msgs.Count > 0)
+                        qITest_SQX_019.UpdateTestDesc("Passed over before the graded request: " + DescribePassedOverRequests(otherValue_msgs, withoutCfg_msgs));
                     // Runs the same lookback again to add a note on whether the CFG_EP_1 packet
                     // came just before the request.
                     var prev_pkts = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_EP_1, MsgCategory.TCCP, 0, specific_Req.iMsgInd);
@@ -184,7 +210,14 @@
                 {
                     // Only the failed request sub-result is recorded when no matching request
                     // exists.
-                    qITest_SQX_019.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    // The reason tells apart a capture without any request from one whose requests
+                    // were all passed over.
+                    string reason;
+                    if (req_msgs.Count == 0)
+                        reason = "No SRQ/prop data packet was captured.";
+                    else
+                        reason = DescribePassedOverRequests(otherValue_msgs, withoutCfg_msgs);
+                    qITest_SQX_019.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun. " + reason);
                     qITest_SQX_019.UpdateTestResult(TestResult.NOT_EXECUTED);
                     qITest.AddTest(qITest_SQX_019);
                 }
@@ -210,6 +243,45 @@
             statusMessageElements.Add(ele);
             return new StatusMessage(statusMessageElements, 1);
         }
+        /// <summary>
+        /// Explains why captured requests were not graded, with one sentence for each reason that
+        /// applies. The result is empty when both lists are empty.
+        /// </summary>
+        private string DescribePassedOverRequests(List<QIMsg> otherValue_msgs, List<QIMsg> withoutCfg_msgs)
+        {
+            List<string> sentences = new List<string>();
+            if (otherValue_msgs.Count > 0)
+            {
+                sentences.Add(otherValue_msgs.Count + " SRQ/prop data packet(s) carried a request value other than "
+                    + SPECIFIC_REQUEST_VALUE + ": " + ListRequests(otherValue_msgs) + ".");
+            }
+            if (withoutCfg_msgs.Count > 0)
+            {
+                sentences.Add(withoutCfg_msgs.Count + " SRQ/prop data packet(s) carried "
+                    + SPECIFIC_REQUEST_VALUE + " without an earlier CFG/ep packet: " + ListRequests(withoutCfg_msgs) + ".");
+            }
+            return string.Join(" ", sentences);
+        }
+        /// <summary>
+        /// Lists the request value and start time of each packet, up to MAX_LISTED_REQUESTS, and
+        /// then the number of packets left out.
+        /// </summary>
+        private string ListRequests(List<QIMsg> requests)
+        {
+            List<string> entries = new List<string>();
+            foreach (var pkt in requests)
+            {
+                if (entries.Count == MAX_LISTED_REQUESTS)
+                    break;
+                // DecodedVal is shown because it is the value that ValidateTest compares.
+                QIMsgElement rslt = ObjComm.objhelper.GetQIdecodedElement(pkt.iMsgElements, MsgDecodedEnum.RSLT);
+                entries.Add(rslt.DecodedVal + " at " + StaticHelpers.FormatTime(pkt.dStartTime));
+            }
+            string list = string.Join(", ", entries);
+            if (requests.Count > entries.Count)
+                list += " and " + (requests.Count - entries.Count) + " more";
+            return list;
+        }
         #endregion
     }
 }
